The step buttons in the treatment protocol grid do not reliably act on the step of the row that was clicked. The row lookup only matches a button that is the direct content of a cell, and on a miss the click silently uses whatever step was selected before, so a request or a repeat can go out for the wrong step. The active-substances window that opens when the answer arrives also shows whatever step is selected at that moment. Each click should act on its own row's step, refuse when that step cannot be found, and show its answer for that same step.

Both row buttons start by calling SelectStepByEventSender and then read TreatmentProtocolStepSelected to fill the command. That method walks every GridViewRow the grid has as a visual, and for each cell it compares cell.Content with the sender by reference. When it matches, it sets the grid's SelectedItem to the row's step and breaks out of the cell loop only. It never assigns TreatmentProtocolStepSelected itself. The handlers therefore depend on that property being kept in step with the grid, probably through a two-way binding in the XAML. I leave that binding alone, because other code may read it.

The reference comparison is the fragile part. It only works when the button is the whole content of the cell. If the cell template wraps the button in a panel, or the click reaches the handler from a nested element, no cell matches. The method then returns quietly and the previous selection stays as it was. The handler carries on and sends the id of that earlier step. No error appears and no exception is raised. The doctor has asked about one row and got an answer, or a repeat, for another. A scan over realised visuals can also miss rows that the grid has virtualised away.

The second weakness comes later. setGroupOfActiveSubstancesInTreatmentProtocolStep and MissingParametersAction both open StepActiveSubstancesWindow with TreatmentProtocolStepSelected. The service call is made in ShowActiveSubstances_Click, and the answer probably arrives some time later. Utils calls MissingParametersAction on the WSCaller the command carries. If the doctor selects another row in between, the window opens with the new selection and the substances of the old one. goForFinalRepeatStepSubmit goes through setGroupOfActiveSubstancesInTreatmentProtocolStep as well, so the repeat path has the same problem.

Here is a concrete case. Step A is selected in the grid. The doctor clicks the repeat button of row B, and B's button sits inside a panel in its cell. Today no cell's Content is that button, so SelectedItem stays A, TreatmentProtocolStepSelected probably stays A, and the command carries trProtocolStepId equal to A.id. With the new lookup, the button's DataContext is B, so the grid selection and TreatmentProtocolStepSelected both become B and trProtocolStepId is B.id.

Here is a second case. The doctor clicks the substances button on row A, and stepId is sent as A.step.id. Before the answer comes back, the doctor clicks row B with the mouse, which moves the selection to B. When setGroupOfActiveSubstancesInTreatmentProtocolStep runs today, the window opens with B and A's substances. After the change it opens with A.

For the lookup I use the WPF rule that an element inside a row's cell template inherits the row's item as its DataContext. So the first try is the sender as a FrameworkElement, reading its DataContext as a CollectionItemStep. That needs no visual scan at all. If the DataContext is something else, for example because a template sets its own, I walk up the visual tree from the sender with VisualTreeHelper.GetParent until I reach a GridViewRow, and I take that row's DataContext. I write the VisualTreeHelper call fully qualified, in the style the file already uses for long type names, so no new import is needed.

I considered keeping the scan and just comparing more loosely, for instance checking whether the sender lies anywhere inside the cell. That would still depend on which rows are realised and would still loop over every cell of every row. Walking up from the clicked element is direct and does not depend on how the template is nested.

A step found this way is accepted only if it belongs to the current protocol, checked with Array.IndexOf on TreatmentProtocol.steps. That guards against a row whose context comes from an earlier protocol, and it also covers a null TreatmentProtocol or a null steps array. In those cases the method returns null.

The resolved step is now set both as the grid's SelectedItem and as TreatmentProtocolStepSelected, and the method returns it. Setting the property directly keeps the handlers correct even if the binding is not there or has not updated yet. A host that reads TreatmentProtocolStepSelected after the click now sees the clicked step. The method keeps its try/catch with the UIPolicy handler and returns null from the catch. An InvalidOperationException that GetParent may throw for a non-visual sender ends up there too.

The handlers now use the returned step rather than reading the property again. When it is null, each handler shows the same message box text it already uses for failures and returns, so it sends nothing and raises no RepeatStepEvent. That is the behaviour the task asks for. Today a null TreatmentProtocol makes the click throw a NullReferenceException into the catch and show that same message. Now the lookup returns null first and the same message appears without the exception, so the doctor sees the same thing. ShowActiveSubstances_Click still sends the nested step.id, and RepeatStep_Click still sends the item's own id. Only the source of the step changes. The comment that contrasts the two ids now speaks of the clicked item.

To tie the answers to the click, I keep one private field for the step of the latest row action. ShowActiveSubstances_Click sets it just before calling Utils.callWsForSynt, and RepeatStep_Click sets it next to RepeatStepCommand. Every click that resolves its step and builds its command replaces it, the same way RepeatStepCommand is replaced. A single field fits because both callbacks answer the most recent action of this control, and MissingParametersAction cannot tell which operation it belongs to. Both the substances window and the missing-parameters window then go through one private helper. The helper opens StepActiveSubstancesWindow for the remembered step. If no row button has been clicked yet, which can happen when a host calls the public setter directly, it falls back to TreatmentProtocolStepSelected, which is today's behaviour. goForFinalRepeatStepSubmit needs no change because it already goes through setGroupOfActiveSubstancesInTreatmentProtocolStep. The dialog result is still ignored.

Some edge cases remain. If the doctor clicks repeat on row A and then, before the host's repeat answer arrives, asks for row B's substances, the remembered step becomes B, and the later repeat answer is shown for B. That matches the way RepeatStepCommand is overwritten today, and I accept it. If a parameter conversion throws after the substances handler has resolved its step, the remembered step has not been set yet, because it is assigned only right before the call. The doc comments on the file header, the selection method, setGroupOfActiveSubstancesInTreatmentProtocolStep and MissingParametersAction all describe the old behaviour. I update them to say that a row whose step cannot be found only shows the error message, and that answers are shown for the step of the last click.

A test should cover four things. It should click a button nested inside a panel in a cell and check that the command carries that row's ids while the grid selection is elsewhere. It should check that a click whose element has no step in the current protocol sends nothing, leaves RepeatStepCommand as it was and does not raise RepeatStepEvent. It should change the selection between a substances click and setGroupOfActiveSubstancesInTreatmentProtocolStep and check that the window gets the clicked step. Finally, it should check that calling MissingParametersAction before any click still uses TreatmentProtocolStepSelected.

@@ -1,12 +1,13 @@
 /*
  * A WPF user control that lists a patient's treatment protocol steps in a Telerik grid, newest
  * first, and lets the doctor act on one step from buttons in its row. Each row button first
- * selects the row's step. It then either sends a request for the step's active substances at once,
- * or builds a repeat-step command and hands it to the host through RepeatStepEvent. The host
- * supplies the protocol, the patient's AMKA and the parameters, and these should be set before any
- * click: a null one makes the click fall into its error handler and message box. Results come back
- * through the ISetTreatmentProtocolWizardData methods, which open the substances dialog and raise
- * StepSubmitted.
+ * selects the step of the row it sits in; if no step of the current protocol can be found for it,
+ * the click shows its error message and does nothing else. It then either sends a request for the
+ * step's active substances at once, or builds a repeat-step command and hands it to the host
+ * through RepeatStepEvent. The host supplies the protocol, the patient's AMKA and the parameters,
+ * and these should be set before any click: a null one makes the click end in its error message
+ * box. Results come back through the ISetTreatmentProtocolWizardData methods, which open the
+ * substances dialog for the step of the last click and raise StepSubmitted.
  */
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Model;
@@ -56,6 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// The step whose row button was clicked last. The answers of the service arrive later and
+        /// are shown for this step, even if the doctor has selected another row meanwhile. Every
+        /// click replaces it.
+        /// </summary>
+        private CollectionItemStep _RequestedStep;
+
 
         /// <summary>
         /// Used only to build the XML body of the active-substances request.
@@ -132,34 +140,60 @@
         }
 
         /// <summary>
-        /// Finds the grid row whose cell content is the clicked element and selects that row's
-        /// step. Only the grid's SelectedItem is set here; TreatmentProtocolStepSelected, which the
-        /// click handlers read next, is not assigned in this method. ChildrenOfType searches the
-        /// visual tree, so only rows that exist as visuals are checked.
-        /// </summary>
-        private void SelectStepByEventSender(object sender)
+        /// Finds the step of the row that holds the clicked element and makes it the selected
+        /// step, both in the grid and in TreatmentProtocolStepSelected. The element's own
+        /// DataContext is tried first, since an element inside a cell template inherits the row's
+        /// item; otherwise the visual tree is walked up to the enclosing GridViewRow. Returns null
+        /// when no step of the current protocol is found, and the selection is then left as it is.
+        /// </summary>
+        private CollectionItemStep SelectStepByEventSender(object sender)
         {
             try
             {
-                IEnumerable<GridViewRow> rows = TreatmentProtocolStepsGridView.ChildrenOfType<GridViewRow>();
-                foreach (GridViewRow row in rows)
-                {
-                    foreach (GridViewCellBase cell in row.Cells)
-                    {
-                        if (cell.Content == sender)
-                        {
-                            if (row.DataContext is CollectionItemStep)
-                            {
-                                TreatmentProtocolStepsGridView.SelectedItem = (CollectionItemStep)row.DataContext;
-                                // This break leaves only the cell loop; the remaining rows are
-                                // still scanned.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) { ExceptionPolicy.HandleException(ex, "UIPolicy"); }
+                CollectionItemStep step = null;
+                FrameworkElement element = sender as FrameworkElement;
+                if (element != null)
+                {
+                    step = element.DataContext as CollectionItemStep;
+                }
+                if (step == null)
+                {
+                    DependencyObject current = sender as DependencyObject;
+                    while (current != null && !(current is GridViewRow))
+                    {
+                        current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+                    }
+                    GridViewRow row = current as GridViewRow;
+                    if (row != null)
+                    {
+                        step = row.DataContext as CollectionItemStep;
+                    }
+                }
+                if (step == null || !IsStepOfCurrentProtocol(step))
+                {
+                    return null;
+                }
+                TreatmentProtocolStepsGridView.SelectedItem = step;
+                TreatmentProtocolStepSelected = step;
+                return step;
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, "UIPolicy");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the step is one of the steps of the current TreatmentProtocol.
+        /// </summary>
+        private bool IsStepOfCurrentProtocol(CollectionItemStep step)
+        {
+            if (TreatmentProtocol == null || TreatmentProtocol.steps == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(TreatmentProtocol.steps, step) >= 0;
         }
 
         public void setAsReadOnly(bool toReadOnly = true)
@@ -173,7 +207,13 @@
         {
             try
             {
-                SelectStepByEventSender(sender);
+                CollectionItemStep step = SelectStepByEventSender(sender);
+                if (step == null)
+                {
+                    // Without the row's own step nothing is sent, rather than the previous selection.
+                    MessageBox.Show("Σφάλμα κατά την προβολή δραστικών ουσιών βήματος.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 
                 AlvarelWS_CMD cmd = new AlvarelWS_CMD();
                 // The doctor's credentials come from the shared settings manager on each click.
@@ -184,12 +224,14 @@
                 cmd.data["id"] = TreatmentProtocol.treatmentProtocol.id;
                 cmd.data["amka"] = PatientAMKA;
                 // Sends the id of the nested step, while RepeatStep_Click sends the id of the
-                // selected item itself.
-                cmd.data["stepId"] = TreatmentProtocolStepSelected.step.id;
+                // clicked item itself.
+                cmd.data["stepId"] = step.step.id;
                 cmd.data["body"] = ConvertersFromModelToUIClass.convertTreatmentProtocolParametersToXML(TreatmentProtocolParameters, false, true);
                 // Gives the web-service call a reference back to this control.
                 cmd.data["WSCaller"] = this;
 
+                // The answer is shown for this step, whatever row is selected when it arrives.
+                _RequestedStep = step;
                 Utils.callWsForSynt(cmd, null, false, true);
             }
             catch (Exception ex)
@@ -208,7 +250,13 @@
         {
             try
             {
-                SelectStepByEventSender(sender);
+                CollectionItemStep step = SelectStepByEventSender(sender);
+                if (step == null)
+                {
+                    // Without the row's own step no command is built and RepeatStepEvent is not raised.
+                    MessageBox.Show("Σφάλμα κατά την επιλογή επανάληψης βήματος.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
                 AlvarelWS_CMD cmd = new AlvarelWS_CMD();
                 cmd.ws_docUsername = eDoctor.ViewModel.MainViewModel._settingsManager.getSetting(SETTINGS_KIND.USERNAME);
@@ -216,10 +264,11 @@
                 cmd.wsOperation = AlvarelWS_OPERATION.ENARXI_VIMATOS_ANTIMETOPISIS_ASTHENI;
 
                 cmd.data["trProtocolId"] = TreatmentProtocol.treatmentProtocol.id;
-                cmd.data["trProtocolStepId"] = TreatmentProtocolStepSelected.id;
+                cmd.data["trProtocolStepId"] = step.id;
                 cmd.data["amka"] = PatientAMKA;
                 cmd.data["WSCaller"] = this;
 
+                _RequestedStep = step;
                 RepeatStepCommand = cmd;
 
                 if (RepeatStepEvent != null)
@@ -236,12 +285,19 @@
         }
 
         /// <summary>
-        /// Opens a modal window for the current protocol and selected step; its dialog result is
+        /// Opens a modal window for the current protocol and the step whose row button was clicked
+        /// last (the selected step if no row button has been clicked); its dialog result is
         /// ignored.
         /// </summary>
         public void setGroupOfActiveSubstancesInTreatmentProtocolStep(GetGroupOfActiveSubOfTreatmentProtocolByStepOfPatient groupOfActiveSubstances)
         {
-            Forms.StepActiveSubstancesWindow frm = new Forms.StepActiveSubstancesWindow(TreatmentProtocol, TreatmentProtocolStepSelected, groupOfActiveSubstances);
+            ShowStepActiveSubstancesWindow(groupOfActiveSubstances);
+        }
+
+        private void ShowStepActiveSubstancesWindow(GetGroupOfActiveSubOfTreatmentProtocolByStepOfPatient groupOfActiveSubstances)
+        {
+            CollectionItemStep step = _RequestedStep != null ? _RequestedStep : TreatmentProtocolStepSelected;
+            Forms.StepActiveSubstancesWindow frm = new Forms.StepActiveSubstancesWindow(TreatmentProtocol, step, groupOfActiveSubstances);
             bool? res = frm.ShowDialog();
         }
 
@@ -312,13 +368,12 @@
         #endregion
 
         /// <summary>
-        /// The message is not used; the same substances window opens, with no group of active
-        /// substances.
+        /// The message is not used; the same substances window opens, for the step of the last
+        /// click, with no group of active substances.
         /// </summary>
         public void MissingParametersAction(string message)
         {
-            Forms.StepActiveSubstancesWindow frm = new Forms.StepActiveSubstancesWindow(TreatmentProtocol, TreatmentProtocolStepSelected, null);
-            bool? res = frm.ShowDialog();
+            ShowStepActiveSubstancesWindow(null);
         }
 
         /// <summary>
